In the nation summons panel the reply button looks the same on every row, even when the reply is bound to be refused because the player is already in that city, is detained or marching, or is still on summon cooldown. The player only learns this by pressing and reading a message.

Make rows that cannot be answered right now recognisable: fade their reply button, show the reason on hover, and show the time remaining beside the button when cooldown is what blocks the reply. Pressing a faded button must still give the same message as today.

The reply button in each row is drawn with `btnXiangying.Button(IsEnable(), ...)`, and nothing about the summon or the player's own state goes into that call. The conditions that decide whether a reply goes out live only in `ApplySummon`, which runs after the press. So the panel offers every row as equally answerable, and the player finds out otherwise one message box at a time.

There are three such conditions, checked in a fixed order. The first is that the player's city equals `ns.idcity` while the status is not `PATROL`. The second is a status of `DETAINED` or `MARCH`. The third is `next_summon_time` being later than `TimeUtil.Now`. The second and third do not depend on the summon at all, so when either holds no row in the list can be answered, and that is exactly when a uniform row of inviting buttons misleads most.

The drawing code needs the same answer that `ApplySummon` computes, but without its side effect of opening a message box. Copying the conditions into the row would work today and drift apart the first time a rule changes. I therefore turn the checks into a function that only reports which one fails, `GetRefusal`, and let both the row and `ApplySummon` ask it. The comparisons and their order stay as they are, so a given state is judged the same in both places.

The result is a small private enum rather than a message string. The row has to tell cooldown apart from the other two reasons, because only cooldown has a time worth displaying, and comparing localized strings to find that out would be fragile. `GetRefusalText` maps each reason to the string number it already uses: 21004 for being in the city, 20956 for being detained or marching, 20957 for cooldown.

The most obvious alternative is to pass a false value as the first argument of `Button`, next to `IsEnable()`. I decide against it because a disabled button swallows the press, and the press is how the player gets the explanation now. On a touch screen there is probably no hover to replace it. Fading through `GUI.color` while leaving the button pressable keeps the message reachable and still marks the row. `Button` probably respects `GUI.color`, as ordinary Unity GUI controls do, but that deserves a look on screen.

For the hover text I follow the pattern directly above the button, where an empty label with a tooltip string sits over the caller name. The same kind of label over the button's rectangle carries the refusal text. `drawTooltips` recognises summon tooltips by the "NationPlayer" prefix and treats any other text as plain content, so the reason needs no new tooltip branch; only the comment there gains a mention of it. The one constraint is that a refusal message must never contain that word, which is very unlikely for player-facing text.

Take a player in city 7, not on patrol, looking at a summon whose `idcity` is 7. Under the present lines the button is drawn at full strength, and pressing it shows string 21004 and sends nothing. Under the new lines `GetRefusal` gives `IN_CITY`, a GUI alpha of 1 becomes 0.45 for the button, and hovering shows string 21004. Pressing still reaches `ApplySummon`, which shows that same string and returns before anything is sent. If the same player is on patrol, the first check passes, and with no cooldown running the button is drawn at full strength.

Now take a player who is in another city, neither detained nor marching, with `next_summon_time` 90 seconds ahead of `TimeUtil.Now`. Today nothing in the row hints at the wait, and pressing shows string 20957. With the change the button is faded and `Global.getFormatTime(90)` appears in red to its right, shrinking as the clock advances. Once the two times are equal the strict comparison no longer holds, so the fade and the time disappear together on the next draw without any extra state to reset.

Reasons can overlap, and the order matters there. A player who is detained and also on cooldown gets `BUSY`, so the row is faded but shows no time. That is deliberate: a countdown would suggest that the reply works when it reaches zero, while detention would still block it. The time appears only when cooldown is the reason that the message box itself would give.

Two details of the drawing need care. `GUI.color` is global to the GUI pass, so I save it before the button and restore it straight after, before the tooltip label, the time and any call to `ApplySummon`; otherwise later rows would inherit the fade, and each blocked row would be fainter than the last. I also multiply the existing alpha instead of setting a fixed one, so a panel that is already being drawn translucent keeps its own level. The wait is clamped at 0, since the clock is read again after the check and could have just passed the deadline.

`ApplySummon` is also called from `NationUI`, so its name, its static form and its parameter stay, and that caller gets the same messages for the same states. It still evaluates the refusal itself instead of trusting what the row found, both for that caller and because it is the last gate before the request goes out. The enum and the two helpers are private, so nothing else can start to depend on them.

A test should pin down the reason for each state: same city with and without `PATROL`, `DETAINED`, `MARCH`, a cooldown one second ahead, and a cooldown exactly at the current time, which must count as answerable. It should also cover the overlap of detention and cooldown, and confirm that a refused `ApplySummon` sends nothing while an accepted one sends command 12 with the summon id. On screen I would check that the time fits beside the button and that a normal row following a faded one keeps its full colour.

@@ -3,6 +3,7 @@
  * MyLoading queues the "ui_nationevent" bundle with the UI disabled, and Show loads textures and
  * re-enables it. Phone_OnGUI walks Global.nation_.summons, keeps only summons from the player's
  * own side whose city resolves, draws visible rows and sends a reply through ApplySummon.
+ * The reply button is faded on rows the player cannot answer at the moment.
  * drawTooltips turns a hovered caller name into a player tooltip, using the summon id packed into
  * the tooltip string.
  */
@@ -32,6 +33,20 @@
     /// Cached tooltip player, rebuilt only when the hovered caller changes.
     /// </summary>
     Database.NationPlayer player;
+    /// <summary>
+    /// Factor applied to the GUI alpha while drawing the reply button of a refused summon.
+    /// </summary>
+    const float refusedAlpha = 0.45f;
+    /// <summary>
+    /// Why a reply would be refused right now.
+    /// </summary>
+    enum SummonRefusal
+    {
+        NONE,
+        IN_CITY,
+        BUSY,
+        COOLDOWN,
+    }
     public NationSummonsUI()
     {
 
@@ -132,7 +147,26 @@
                 // An invisible label over the caller name carries the tooltip key "NationPlayer"
                 // plus the summon id, which drawTooltips parses.
                 Label(_rect(418, 15, 120, 20), new GUIContent(string.Empty, "NationPlayer" + ns.id), normalStyle, GUI.color);
-                if (btnXiangying.Button(IsEnable(), _rect(623, 6, 108, 50), string.Empty))
+                SummonRefusal refusal = GetRefusal(ns);
+                Color clrGui = GUI.color;
+                if (refusal != SummonRefusal.NONE)
+                {
+                    // Faded but still pressable, so that a press explains the refusal.
+                    GUI.color = new Color(clrGui.r, clrGui.g, clrGui.b, clrGui.a * refusedAlpha);
+                }
+                bool pressed = btnXiangying.Button(IsEnable(), _rect(623, 6, 108, 50), string.Empty);
+                GUI.color = clrGui;
+                if (refusal != SummonRefusal.NONE)
+                {
+                    Label(_rect(623, 6, 108, 50), new GUIContent(string.Empty, GetRefusalText(refusal)), normalStyle, GUI.color);
+                }
+                if (refusal == SummonRefusal.COOLDOWN)
+                {
+                    // The player's own cooldown, not the time left on the summon.
+                    int wait = Mathf.Max(0, (int)(Global.nation_.me.next_summon_time - TimeUtil.Now));
+                    Label(_rect(741, 15, 100, 20), Global.getFormatTime(wait), _textNLeft, _clrRed, 20);
+                }
+                if (pressed)
                 {
                     ApplySummon(ns);
                 }
@@ -154,26 +188,37 @@
 
     /// <summary>
     /// Checks run in order and stop at the first failure: already in the summoned city and not on
-    /// patrol; detained or marching; summon cooldown not yet over. Each failure shows a message and
-    /// sends nothing.
+    /// patrol; detained or marching; summon cooldown not yet over.
+    /// </summary>
+    static SummonRefusal GetRefusal(Database.NationSummon ns)
+    {
+        if (Global.nation_.me.city == ns.idcity && Global.nation_.me.status != (uint)NationStatus.PATROL)
+        {
+            return SummonRefusal.IN_CITY;
+        }
+
+        if (Global.nation_.me.status == (uint)NationStatus.DETAINED || Global.nation_.me.status == (uint)NationStatus.MARCH)
+        {
+            return SummonRefusal.BUSY;
+        }
+
+        if (Global.nation_.me.next_summon_time > TimeUtil.Now)
+        {
+            return SummonRefusal.COOLDOWN;
+        }
+
+        return SummonRefusal.NONE;
+    }
+
+    /// <summary>
+    /// Answers a summon. A refused reply shows its reason in a message and sends nothing.
     /// </summary>
     public static void ApplySummon(Database.NationSummon ns)
     {
-        if (Global.nation_.me.city == ns.idcity && Global.nation_.me.status != (uint)NationStatus.PATROL)
-        {
-            GetMessageBox().setMessage(string.Empty, load_str(21004));
-            return;
-        }
-
-        if (Global.nation_.me.status == (uint)NationStatus.DETAINED || Global.nation_.me.status == (uint)NationStatus.MARCH)
-        {
-            GetMessageBox().setMessage(string.Empty, load_str(20956));
-            return;
-        }
-
-        if (Global.nation_.me.next_summon_time > TimeUtil.Now)
-        {
-            GetMessageBox().setMessage(string.Empty, load_str(20957));
+        SummonRefusal refusal = GetRefusal(ns);
+        if (refusal != SummonRefusal.NONE)
+        {
+            GetMessageBox().setMessage(string.Empty, GetRefusalText(refusal));
             return;
         }
 
@@ -184,9 +229,21 @@
         RootUI.m_client.Send((ushort)ProtoIndex.CS_CROSS_NATION_COMMAND, p);
     }
 
+    static string GetRefusalText(SummonRefusal refusal)
+    {
+        switch (refusal)
+        {
+            case SummonRefusal.IN_CITY: return load_str(21004);
+            case SummonRefusal.BUSY: return load_str(20956);
+            case SummonRefusal.COOLDOWN: return load_str(20957);
+            default: return string.Empty;
+        }
+    }
+
     /// <summary>
     /// Summon tooltips are recognised by their "NationPlayer" prefix. The rest is parsed as a
-    /// summon id and used as a key into summons, and any other text is shown as plain content.
+    /// summon id and used as a key into summons, and any other text, such as the reason a reply
+    /// would be refused, is shown as plain content.
     /// </summary>
     public override void drawTooltips(string tip)
     {
